While rehearsing an export, the preview remembers each file it accepts in two separate lookups, one by destination and one by track. They repeat the file name and have to be filled together. The rules for two files of one request that meet each other sit in the middle of an already long loop, away from that bookkeeping. Keep one account of each accepted file and have the rules for such meetings readable in one place. Every skip code, reason, file list and batch name must stay exactly as it is today, as must the order of the checks.

EvaluateAsync carries two dictionaries through its loop. atDestination maps a normalized location to the file, its track key and its audio hash; trackAt maps a track key to the file and its destination. Both describe the same event, namely that an earlier file of this request would be written. The file name is stored twice, and the two assignments just before export.Add have to stay in step. If somebody later adds a path that fills only one of them, the preview quietly misses half of the collisions.

The two dictionaries never really differ in content. A file whose location is already a key is skipped, and so is one whose track key is already present, so by the time the assignments run both keys are new. Nothing is ever overwritten, and each accepted file contributes exactly one entry to each side. That makes one record per accepted file a faithful replacement: Placed holds the file name, extension, destination, normalized location, track key and audio hash, and a list of them is the whole memory of the batch.

The decision itself moves into MeetEarlier, which takes that list and the file about to be placed and returns a finished Skip or null. The loop then reads as one question with one consequence. I could keep the dictionaries and wrap them in a small class with a check method and a store method, but that preserves the double storage behind a new type. Swapping in the list while leaving the nested conditional where it is would cure the storage and leave the loop as hard to follow as before.

The order of the two questions matters and I keep it. The destination is asked first, and only when nobody holds it does the track get its turn. Take first.flac accepted at destination D1 with track key A, then second.flac, which also resolves to D1 but has key B. Today the atDestination lookup hits, the keys differ, and the result is "failed" with "exception:DbUpdateException" and first.flac as the batch file. With the list, the search by LocationNorm finds the same entry, the keys differ again, and the Skip has the same code, reason and batch name.

For the other branch, suppose the second file has key A but lands at D2. Today atDestination has no entry for D2, trackAt finds key A, and the skip is "needs_decision" with "other_copy", listing D1 and naming first.flac. MeetEarlier finds nothing at D2, then finds the entry by TrackKey and reports its Destination, which is again D1. When destination and key both match, the hash still separates "source_changed", which lists the current file's own destination, from a plain "already_exported".

String matching stays as strict as it is. The dictionaries use StringComparer.Ordinal, and == on strings is ordinal too, so no two keys start or stop matching. The price is a linear search per file instead of a hash lookup. The list holds only the accepted files of a single request, and each of those has had its audio stream hashed first, which probably outweighs a walk over short records by far. I accept that in return for having one entry to maintain.

Once MeetEarlier builds its own results, the batch parameter of the local Skipped function has no remaining purpose, since only these two collision branches have a reason to name an earlier file. I drop it, so that Skipped serves the checks that judge a file by itself. The public Skip record keeps its Batch member, because that is how the result tells which file came first. The export route and the existing export tests both go through EvaluateAsync with a list of inputs, and neither its signature nor its result shape moves.

A test should pin the four collisions through EvaluateAsync: same destination with another track, same destination and track with different audio, same destination and track with the same audio, and the same track at another destination. Each should check code, reason, Files and Batch. One further case is worth having: a file skipped before it is accepted must leave nothing behind, so that a later file for the same place is still judged on its own. The new code holds to that because placed.Add sits where the two assignments are now.

@@ -50,16 +50,15 @@
         var export = new List<Item>();
         var skipped = new List<Skip>();
         var review = new SessionReview(dbFactory);
-        // What earlier files of this request would leave behind: per destination and per track.
-        var atDestination = new Dictionary<string, (string File, string TrackKey, string AudioHash)>(StringComparer.Ordinal);
-        var trackAt = new Dictionary<string, (string File, string Destination)>(StringComparer.Ordinal);
+        // What earlier files of this request would leave behind, one entry per file.
+        var placed = new List<Placed>();
 
         foreach (var input in inputs)
         {
             var extension = Path.GetExtension(input.FilePath ?? input.File).TrimStart('.').ToLowerInvariant();
             Skip Skipped(string code, string? reason = null, OtherSessionInfo? other = null,
-                IReadOnlyList<string>? files = null, string? batch = null)
-                => new(input.File, code, reason, extension, other, files, batch);
+                IReadOnlyList<string>? files = null)
+                => new(input.File, code, reason, extension, other, files);
 
             // The runner's entry checks, in its order; the first failure wins.
             if (input.FilePath is null || !File.Exists(input.FilePath))
@@ -103,21 +102,10 @@
             var snapshot = ExportSnapshot.Compute(meta, req);
             var aliases = req.PersonalTags ? StyleEntries.Aliases(input.Meta) : [];
 
-            // An earlier file of this request would already sit at this destination, or this
-            // track elsewhere in the folder: the runner would meet it as a recorded copy (another
-            // track's row there refuses the insert, as below).
-            if (atDestination.TryGetValue(locationNorm, out var earlier))
-            {
-                skipped.Add(earlier.TrackKey != trackKey
-                    ? Skipped("failed", "exception:DbUpdateException", batch: earlier.File)
-                    : earlier.AudioHash != sourceStream.Hash
-                        ? Skipped("needs_decision", "source_changed", files: [destination], batch: earlier.File)
-                        : Skipped("already_exported", batch: earlier.File));
-                continue;
-            }
-            if (trackAt.TryGetValue(trackKey, out var placed))
-            {
-                skipped.Add(Skipped("needs_decision", "other_copy", files: [placed.Destination], batch: placed.File));
+            var next = new Placed(input.File, extension, destination, locationNorm, trackKey, sourceStream.Hash!);
+            if (MeetEarlier(placed, next) is { } met)
+            {
+                skipped.Add(met);
                 continue;
             }
 
@@ -187,13 +175,36 @@
                 }
             }
 
-            atDestination[locationNorm] = (input.File, trackKey, sourceStream.Hash!);
-            trackAt[trackKey] = (input.File, destination);
+            placed.Add(next);
             export.Add(Flags(input, meta, snapshot, aliases, req, extension, new FileInfo(input.FilePath).Length, retag));
         }
 
         return new Result(inputs.Count, export, export.Sum(i => i.SizeBytes),
             export.Sum(i => i.AliasEntries), export.Sum(i => i.SizeBytes * i.AliasEntries), skipped);
+    }
+
+    /// <summary>A file of this request and the place its main copy would take.</summary>
+    private sealed record Placed(string File, string Extension, string Destination, string LocationNorm,
+        string TrackKey, string AudioHash);
+
+    /// <summary>
+    /// An earlier file of this request would already sit at this destination, or this track
+    /// elsewhere in the folder: the runner would meet it as a recorded copy. Null when neither.
+    /// </summary>
+    private static Skip? MeetEarlier(List<Placed> placed, Placed next)
+    {
+        if (placed.Find(p => p.LocationNorm == next.LocationNorm) is { } there)
+        {
+            // Another track's row there refuses the insert.
+            return there.TrackKey != next.TrackKey
+                ? new Skip(next.File, "failed", "exception:DbUpdateException", next.Extension, Batch: there.File)
+                : there.AudioHash != next.AudioHash
+                    ? new Skip(next.File, "needs_decision", "source_changed", next.Extension, Files: [next.Destination], Batch: there.File)
+                    : new Skip(next.File, "already_exported", null, next.Extension, Batch: there.File);
+        }
+        return placed.Find(p => p.TrackKey == next.TrackKey) is { } elsewhere
+            ? new Skip(next.File, "needs_decision", "other_copy", next.Extension, Files: [elsewhere.Destination], Batch: elsewhere.File)
+            : null;
     }
 
     /// <summary>What AudioTagWriter would write into the main copy of one file.</summary>
